The battle event handling and the restriction code in GenericBattleBacteria repeat the same awkward check: cast with `as`, test for null, then throw a hand-built InvalidOperationException. It is written out four times for event arguments and twice for the owning troop. The long exception texts crowd out what each event actually does, and the copies can drift apart. Please make these checks read clearly and have each rule stated once. Behaviour must not change: the same arguments and owners are accepted, and the same exception type and message texts appear for the rest.

The event switch handles four event types, and each case begins by turning the loosely typed `args` into the type it needs. Every time this is written as `args as X ?? throw new System.InvalidOperationException(...)`, with the message built from `args`, the enum's type name and `System.Enum.GetName(typeof(BacteriaBattleEventType), type)`. The interesting part of a case, such as `HandleNewTurn(owner)` or fetching the attacker, only comes after that. A reader has to compare four long strings to learn that they are identical.

The restriction code has the older form of the same habit. `AddRestriction` and `RemoveRestriction` each cast `RegisteredOwner` with `as`, compare the local with null, and throw when the owner is not a troop. The two messages differ in a single word, "execute" against "remove". The methods themselves have only one real job each, which is to queue a request for `troop.Id` and the given restriction, and most of their bodies is spent on something else.

What I want is for each check to have one home and for the call to say what is expected. For events that is a small generic method taking the event type and the argument, so a case reads as asking for a `PerformBattleTroopAttackCommand.Response` and getting one. Inside it, `args is T argument` performs the test and names the result in one step, so no nullable local hangs around between the cast and the check. The restriction methods get a similar method that returns the owner as a troop.

I considered matching on the type of `args` instead of on the event type. That does not fit, because two different events could carry an argument of the same type, and an argument of the wrong type for its event has to throw, not fall into some other case. The event type must remain the thing that is switched on. I also considered only swapping `as` for `is` in place, but that would leave all four copies of the event message standing, which is most of the clutter.

The message texts deserve care, since somebody may search logs for them. Take `BattleTroopDidAttack` arriving with the string "x" as its argument. Today the cast gives null and the exception reads "Unexpected argument x for BacteriaBattleEventType: BattleTroopDidAttack". With the shared method the pattern fails to match and the text comes out identical. A null argument for `BattleTurnStarted` also throws both ways, since neither `as` nor `is` lets null through, and the interpolated null leaves an empty spot between "argument" and "for" in both versions.

I replace `Enum.GetName` with plain interpolation of `type`. The two can differ for a number that has no name in the enum: `GetName` gives null there, while interpolation prints the number. That cannot happen here, because the method is only called from inside cases that match named constants. For a named value both print the name, so the simpler spelling loses nothing.

For the restriction methods, the one differing word has to survive. The shared method therefore takes the verb as a string, and the callers pass "execute" and "remove". If the effect prints as E and the owner is not a troop, `RemoveRestriction` today gives "Cannot remove custom effect (E) if owner is not a IBattleTroopState!", and it gives the same afterwards. One neutral wording for both would avoid the parameter, but it would alter a text that is visible outside, and it would hide whether adding or removing went wrong. A string parameter on a private method with two callers is a small price.

Order matters a little as well. In the restriction methods the check still runs before the request is built, so a wrong owner queues nothing. In the event cases the argument is still converted before the troop lookup, so a bad argument fails at the same point as before. The one difference somebody could observe is that the stack trace gains a frame, because the exception is now thrown from the shared method and not from the case or the restriction method itself.

No other file should need to follow. Both new methods are private, and the signatures of the methods I touch stay as they are. GenericBacteriaInstaller uses GenericBattleBacteria as the type argument of its factory registration, so the class name has to stay, and it does. The comment on the turn start case also says that anything else throws; since that now holds in the shared method for every event, I move that sentence there and keep only what is particular to the turn start.

A test should pin the behaviour and not the structure. For each of the four events I would send a wrong argument and a null one, and assert the `InvalidOperationException` with its full message, including the event name at the end. For the restrictions I would use an owner that is not a troop, check both verbs, and check that no request is queued. With a proper troop as owner, adding and removing should each queue one request carrying that troop's id and the restriction passed in.

@@ -60,18 +60,14 @@
             {
                 case BacteriaBattleEventType.BattleTurnStarted:
                 {
-                    // For a turn start, the argument must be the owner whose turn began. Anything
-                    // else throws instead of being ignored.
-                    var owner = args as IBacteriaOwner ?? throw new System.InvalidOperationException(
-                        $"Unexpected argument {args} for {nameof(BacteriaBattleEventType)}: {System.Enum.GetName(typeof(BacteriaBattleEventType), type)}");
+                    // For a turn start, the argument must be the owner whose turn began.
+                    var owner = GetEventArgument<IBacteriaOwner>(type, args);
                     HandleNewTurn(owner);
                     break;
                 }
                 case BacteriaBattleEventType.BattleTroopDidAttack:
                 {
-                    var response = args as PerformBattleTroopAttackCommand.Response ??
-                                   throw new System.InvalidOperationException(
-                                       $"Unexpected argument {args} for {nameof(BacteriaBattleEventType)}: {System.Enum.GetName(typeof(BacteriaBattleEventType), type)}");
+                    var response = GetEventArgument<PerformBattleTroopAttackCommand.Response>(type, args);
                     // The acting troop is looked up by id so DisableInvulnerable can compare it
                     // with this bacteria's owner. The map-entity attack and ability cases below do
                     // the same.
@@ -81,23 +77,34 @@
                 }
                 case BacteriaBattleEventType.BattleTroopDidAttackMapEntity:
                 {
-                    var response = args as PerformBattleMapEntityAttackCommand.Response ??
-                                   throw new System.InvalidOperationException(
-                                       $"Unexpected argument {args} for {nameof(BacteriaBattleEventType)}: {System.Enum.GetName(typeof(BacteriaBattleEventType), type)}");
+                    var response = GetEventArgument<PerformBattleMapEntityAttackCommand.Response>(type, args);
                     var attacker = _battleFacade.Troops.Get(response.AttackerTroopId);
                     DisableInvulnerable(attacker);
                     break;
                 }
                 case BacteriaBattleEventType.BattleTroopUsedAbility:
                 {
-                    var response = args as TroopAbilityActivationBeginCommand.Response ??
-                                   throw new System.InvalidOperationException(
-                                       $"Unexpected argument {args} for {nameof(BacteriaBattleEventType)}: {System.Enum.GetName(typeof(BacteriaBattleEventType), type)}");
+                    var response = GetEventArgument<TroopAbilityActivationBeginCommand.Response>(type, args);
                     var attacker = _battleFacade.Troops.Get(response.BattleTroopId);
                     DisableInvulnerable(attacker);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the event argument as the type the event calls for. A missing argument, or one
+        /// of another type, throws instead of being ignored.
+        /// </summary>
+        private static T GetEventArgument<T>(BacteriaBattleEventType type, object args)
+        {
+            if (args is T argument)
+            {
+                return argument;
+            }
+
+            throw new System.InvalidOperationException(
+                $"Unexpected argument {args} for {nameof(BacteriaBattleEventType)}: {type}");
         }
 
         private void DisableInvulnerable(Common.Battle.IBattleTroopState troop)
@@ -171,25 +178,29 @@
 
         private void AddRestriction(BattleTroopRestriction restriction)
         {
-            var troop = RegisteredOwner as Common.Battle.IBattleTroopState;
-            if (troop == null)
-            {
-                throw new System.InvalidOperationException($"Cannot execute custom effect ({CustomEffectData.CustomEffect}) if owner is not a {nameof(Common.Battle.IBattleTroopState)}!");
-            }
-
+            var troop = GetOwningTroop("execute");
             // The restriction is requested through the change set, not applied here.
             BacteriaSystemChangeSet.AddRequest(new AddBattleTroopRestrictionCommand.Request(troop.Id, restriction));
         }
 
         private void RemoveRestriction(BattleTroopRestriction restriction)
         {
-            var troop = RegisteredOwner as Common.Battle.IBattleTroopState;
-            if (troop == null)
-            {
-                throw new System.InvalidOperationException($"Cannot remove custom effect ({CustomEffectData.CustomEffect}) if owner is not a {nameof(Common.Battle.IBattleTroopState)}!");
-            }
-
+            var troop = GetOwningTroop("remove");
             BacteriaSystemChangeSet.AddRequest(new RemoveBattleTroopRestrictionCommand.Request(troop.Id, restriction));
+        }
+
+        /// <summary>
+        /// Returns the registered owner as a troop and throws if it is not one. The action is the
+        /// verb used in the exception message.
+        /// </summary>
+        private Common.Battle.IBattleTroopState GetOwningTroop(string action)
+        {
+            if (RegisteredOwner is Common.Battle.IBattleTroopState troop)
+            {
+                return troop;
+            }
+
+            throw new System.InvalidOperationException($"Cannot {action} custom effect ({CustomEffectData.CustomEffect}) if owner is not a {nameof(Common.Battle.IBattleTroopState)}!");
         }
         
         #endregion
